The star dropdown in the pet panel always lists stars 1 to 5, whatever template is chosen. A star whose stage lies past the end of the template's config ids throws, and one pointing at an empty slot yields an unusable pet.

Offer only stars that give the chosen template a real base config id. When the current star isn't offered, including 0 or above 5, move to the closest lower offered star, otherwise the lowest. If a template has none, leave the star alone, show an empty disabled dropdown, and use -1 as the base config id.

The star dropdown and the template dropdown are meant to work together, but today only one of them knows about the other. RefreshStarOptions runs when a template is picked, clears the star dropdown and then adds the same fixed stars list again. The name promises a refresh per template, yet the template plays no part in what is offered. GetStarIndex has the same gap: it accepts nConfigID and never reads it.

The consequence shows in GetBaseConfig. It finds the row of the star table whose PetStar equals Data.Star, finds the template whose BaseId equals Data.TemplateId, and then reads BaseConfigIdArray at starData.StageIndex with no check on the range. Nothing in that method ties the length of a template's array to the stages the star table can name, so a template with fewer stages than the star table reaches is a plain indexing failure as soon as someone picks a high star.

Take a template with BaseId 12 whose BaseConfigIdArray holds 20111 and 20122, and a star table that puts stars 1 and 2 at stage 0, star 3 at stage 1 and stars 4 and 5 at stage 2. With Star at 5, the present lines keep option index 4, because "5" is in the fixed list, and GetBaseConfig then asks for element 2 of a two-element array and throws. Under the new lines the options for template 12 are "1", "2" and "3", star 5 moves to index 2, which is star 3, and the lookup gives 20122.

The second kind of bad choice is quieter. Suppose the array is 0 and 20122, with the first stage left blank. Star 2 currently resolves to 0, which is not a pet anyone can field. With the new rule only "3" is offered, there is nothing at or below 2, so the lowest offered star is taken and the result is again 20122. I treat an id as usable only when it is above zero; the existing comment says -1 ends up as the empty pet image, and 0 is probably handled the same way there.

The cause is that the question "what does this template give for this star" can only be asked about the current Data. I want to ask it for any pair before a choice is made, so I move the lookup into a private FindBaseConfigId that takes the template id and the star, and let GetBaseConfig pass it the values from Data. The dropdown and the final result then rest on the same rule and cannot drift apart.

GetStarOptions filters the existing stars list through that lookup. I considered building the list straight from the star table, since it already has a PetStar on every row. That would let the table introduce stars the panel has never offered, such as a 0 row or anything above 5, and widening the range is not what is wanted here. Filtering keeps the familiar range and order and only takes entries out.

Another option is to leave the dropdown alone and only bound the index in GetBaseConfig. That stops the exception but leaves a user choosing stars that lead to nothing, with no hint as to why. The range check is still needed, because the filter has to probe every star without throwing, but it serves the filter rather than replacing it. The check also accepts a template without any array, for which the lookup gives -1.

BaseConfigIdArray is read through an IList<int>. The present code only indexes it and returns the element as an int, so an array or a list of ints fits equally, and I don't need to settle which one the data class declares. StageIndex is checked at both ends, since a negative stage would fail just as surely as one that is too large.

Then there is the question of where a star goes when the new template lacks it. The present rule sends anything outside the list to option 0. Once lists differ by template, that would drop a five-star choice all the way to one star just because the next template stops at three. Taking the last option not above the current star is gentler: it lands on the star itself when that is offered and on the closest lower one otherwise. This works because the filter preserves the ascending order of the list. A star of 0 finds nothing below and goes to the lowest offered star, which is still 1 whenever star 1 is usable. A star above 5 now lands on the highest offered star instead of 1, and that difference is deliberate.

A template can also have nothing to offer. GetNearestStarIndex then answers 0 against an empty list, and OnChooseActorStar should turn that away as out of range, leaving Data.Star untouched; I should confirm that bound when testing. Making the dropdown non-interactable shows that there is nothing to pick, and the flag is set again on every fill, so moving on to a template with stars enables it once more. Keeping the star means the user's earlier choice still counts when they switch back. Star 0 therefore stays 0 in this case, where the current code would make it 1.

Option positions also stop matching star numbers. If a template offers only "3", index 0 means star 3. That is safe as long as the handler reads the label, which its comment says it does, so the comment claiming that index i sets star i + 1 has to be corrected. GetStarIndex has to search the same filtered list, or RefreshSelectData would select a position counted against the wrong options.

RefreshSelectData itself needs no new logic. OnChooseActorType runs first and has already settled the star by the time GetStarIndex is called, so the index matches in every case except the empty one, where it is -1 and the dropdown has no options to select. The comment there describes the old move to 1 and must describe the new rule instead.

RegisterPanleEvent fills the star dropdown before any pet data arrives; the team panel registers first and calls RefreshSelectData afterwards. The template dropdown has just been set to its first entry at that point, so filling the stars for the first template keeps the two consistent from the start. With an empty template table I pass 0, which matches no template unless one really has that id, so the dropdown comes up empty and disabled. Constructor and public method signatures stay as they are for that caller.

Tests should pin down the template 12 case, with star 5 moving to 3 and giving 20122, and the blank first stage, with star 2 moving to 3. They should also check that a template covering every stage still offers all five stars and keeps the current one, that 0 goes to the lowest offered star, and that a template without usable ids leaves Data.Star alone with BaseConfigId at -1 and the dropdown disabled. Switching from that template to a full one should enable the dropdown and keep the earlier star. One case is worth stating on its own: a template whose slots are all 0 offers nothing, and the resolved id should be -1 there too rather than 0, so FindBaseConfigId reports every non-positive id as -1.

@@ -1,6 +1,7 @@
 /*
  * Drives a pet editing panel. It loads three JSON tables once, fills a template dropdown and a
- * five-entry star dropdown, and writes the user's choices into a shared SandboxPetSelectData. The
+ * star dropdown limited to the stars the chosen template has a base config id for, and writes the
+ * user's choices into a shared SandboxPetSelectData. The
  * constructor finds the child objects and loads the tables. RegisterPanleEvent must run next,
  * because it creates the dropdown references and the template-to-index map that RefreshSelectData
  * relies on. Each choice ends in UpdateActorInfo, which derives BaseConfigId from template and
@@ -79,8 +80,9 @@
             OnChooseActorType(dropDwonActorTemplateId.value);
 
             // By this point RefreshStarOptions, reached through OnChooseActorType, has already
-            // moved a star outside 1 to 5 to 1. For example, Star 0 selects option 0, which sets
-            // Star to 1, so GetStarIndex finds a match here.
+            // moved a star the template does not offer to one it does, so GetStarIndex finds a
+            // match here. Only a template without any usable star yields -1; its dropdown is empty
+            // and Star stays as it was.
             dropDwonActorStar.value = GetStarIndex(Data.TemplateId, Data.Star);
             OnChooseActorStar(dropDwonActorStar.value);
 
@@ -141,7 +143,9 @@
         protected Dictionary<int, int> m_TemplateIDMapDropIndexDict = new Dictionary<int, int>();
 
         /// <summary>
-        /// OnChooseActorStar parses the label, so option index i sets star i + 1.
+        /// Every star the panel can offer, in ascending order. GetStarOptions narrows it to the
+        /// chosen template, so a dropdown index does not imply a star; OnChooseActorStar parses
+        /// the label instead.
         /// </summary>
         private List<string> stars = new List<string>
         {
@@ -195,8 +199,8 @@
                 dropDwonActorStar = ActorStarObj.GetComponent<Dropdown>();
                 if (dropDwonActorStar != null)
                 {
-                    dropDwonActorStar.ClearOptions();
-                    dropDwonActorStar.AddOptions(stars);
+                    // The template dropdown starts on its first entry, so the stars match that one.
+                    FillStarOptions(_petTemplateDataList.Count > 0 ? _petTemplateDataList[0].BaseId : 0);
                     dropDwonActorStar.onValueChanged.AddListener(OnChooseActorStar);
                 }
             }
@@ -247,31 +251,50 @@
         //刷新角色星級選項
         protected void RefreshStarOptions()
         {
-            if (dropDwonActorStar != null)
-            {
-                dropDwonActorStar.ClearOptions();
-                dropDwonActorStar.AddOptions(stars);
-                if (Data != null)
-                {
-                    // A star outside the list, such as 0 after Data.Reset, selects option 0. The
-                    // handler call below then sets Data.Star to 1.
-                    var index = stars.FindIndex(s => s == Data.Star.ToString());
-                    if (index >= 0)
-                        dropDwonActorStar.value = index;
-                    else
-                        dropDwonActorStar.value = 0;
-                    OnChooseActorStar(dropDwonActorStar.value);
-                }
+            if (dropDwonActorStar != null && Data != null)
+            {
+                var options = FillStarOptions(Data.TemplateId);
+                // The handler call writes the selected star into Data even when the index did not
+                // change. With no options it rejects the index and Data.Star stays as it was.
+                dropDwonActorStar.value = GetNearestStarIndex(options, Data.Star);
+                OnChooseActorStar(dropDwonActorStar.value);
                 // Updates the caption to show the selected option.
                 dropDwonActorStar.RefreshShownValue();
             }
             UpdateActorInfo();
         }
-        //目標星級在星級列表中的坐標
+
+        //按模板填充星級下拉框
+        private List<string> FillStarOptions(int nTemplateId)
+        {
+            var options = GetStarOptions(nTemplateId);
+            dropDwonActorStar.ClearOptions();
+            dropDwonActorStar.AddOptions(options);
+            // A template without any usable star leaves nothing to choose.
+            dropDwonActorStar.interactable = options.Count > 0;
+            return options;
+        }
+
+        //模板可用的星級列表
+        private List<string> GetStarOptions(int nTemplateId)
+        {
+            return stars.FindAll(s => FindBaseConfigId(nTemplateId, int.Parse(s)) > 0);
+        }
+
+        //目標星級或最接近的較低星級的坐標
+        private int GetNearestStarIndex(List<string> options, int nStar)
+        {
+            // The options ascend, so the last one not above nStar is nStar itself or the closest
+            // lower star. When every option is higher, the lowest one is taken.
+            var index = options.FindLastIndex(s => int.Parse(s) <= nStar);
+            return index >= 0 ? index : 0;
+        }
+
+        //目標星級在模板星級列表中的坐標
         private int GetStarIndex(int nConfigID, int nStar)
         {
 
-            var index = stars.FindIndex(s => s == nStar.ToString());
+            var index = GetStarOptions(nConfigID).FindIndex(s => s == nStar.ToString());
             if (index >= 0)
                 return index;
 
@@ -338,16 +361,27 @@
         {
             if (Data == null)
                 return -1;
-            // The chosen star gives a stage index, which picks the id from the template's
-            // BaseConfigIdArray. A null from either lookup yields -1, which GetPetImage turns into
-            // the empty pet image.
-            var starData = _petStarConfigDataList.FindInternal(t => t.PetStar == Data.Star);
+            return FindBaseConfigId(Data.TemplateId, Data.Star);
+        }
+
+        /// <summary>
+        /// The star gives a stage index, which picks the id from the template's BaseConfigIdArray.
+        /// An unknown star or template, a stage the array does not cover and an empty slot all
+        /// yield -1, which GetPetImage turns into the empty pet image.
+        /// </summary>
+        private int FindBaseConfigId(int nTemplateId, int nStar)
+        {
+            var starData = _petStarConfigDataList.FindInternal(t => t.PetStar == nStar);
             if (starData == null)
                 return -1;
-            var petTemplateData = _petTemplateDataList.FindInternal(t => t.BaseId == Data.TemplateId);
+            var petTemplateData = _petTemplateDataList.FindInternal(t => t.BaseId == nTemplateId);
             if (petTemplateData == null)
                 return -1;
-            return petTemplateData.BaseConfigIdArray[starData.StageIndex];
+            IList<int> configIds = petTemplateData.BaseConfigIdArray;
+            int stage = starData.StageIndex;
+            if (configIds == null || stage < 0 || stage >= configIds.Count)
+                return -1;
+            return configIds[stage] > 0 ? configIds[stage] : -1;
         }
 
         public static string GetPetImage(int nPetId)
